PrevQuestsSerializer always writes every finished quest in the dictionary it is given, so its output grows with the whole quest history, even where a caller wants only the latest few. Let a caller set an upper limit on the number of entries when creating the serializer. Over the limit, the entries with the newest last time are kept, and equal times are settled by key so the choice is predictable. The reported size must match what is written. Zero writes an empty set, and a negative limit is refused. Serializers created without a limit must behave exactly as today, with the layout unchanged.

PrevQuestsSerializer has no notion of a partial history. Write puts out dict.Count and then loops over the whole dictionary, and GetSize starts at 4 and loops over the same whole dictionary. The only constructor takes nothing, so a caller that wants a short recent history has to build a trimmed dictionary itself before every call. It also has to hand that same trimmed dictionary to GetSize, or the size and the payload drift apart.

The need comes from the kind of data this is. A record of previous quests gains a key for each new quest that ends, so over a long-lived character it probably only gets larger. Each record already carries the one value needed to rank it, namely lastTime, which means the serializer can make the choice without asking the caller for anything more than a number.

I put the limit in the constructor because Write and GetSize have signatures set by ICopperSerializer, and callers use both through a long-lived instance. An extra argument on those methods would not fit the interface, and a settable property could change between a GetSize call and the Write that follows it. A readonly field fixed at construction rules that out: one instance always has one limit.

I also considered a cutoff date instead of a count. It would leave the number of entries open, since a busy week could still produce a long list, and a fixed date in a long-lived serializer goes stale while a moving one needs a clock. With a clock, GetSize and Write could disagree about an entry that expires between the two calls. A count bounds the number of entries directly and gives the same answer for the same dictionary every time.

The main thing to get right is that the two methods agree. I therefore route both loops through one private method, SelectEntries, which decides what goes out. When dict.Count is no greater than maxEntries it returns the dictionary itself, so the entries come out in the dictionary's own order as they do now. Otherwise it orders by lastTime descending, then by key with an ordinal comparison, and takes maxEntries. The count that Write puts first is the smaller of dict.Count and maxEntries, which is exactly how many entries that method yields in either case.

Take a dictionary with "wolves" last done on 1 March, "bandits" on 5 March and "harbor" on 3 March. Today Write puts out 3 followed by all three pairs, and GetSize returns 4 plus the sizes of three keys and three values. With a limit of 2, Write puts out 2, then "bandits", then "harbor", and GetSize returns 4 plus the sizes of those two keys and values. With a limit of 3 or more, or with none, both give what they give today.

Ties need a rule, because two quests can end at the same tick. If "a" and "b" share a lastTime and the limit is 1, the ordinal comparison keeps "a" regardless of which was inserted first. Without the second key the result would rest on the dictionary's enumeration order, which is a poor thing to depend on when someone compares two payloads. A limit of 0 is meaningful and writes a count of 0 and nothing else. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException there, before a negative count could ever reach a buffer.

Existing callers stay as they are. PlayerData and PlayerDataSerializer both create this class with no arguments, and that constructor now passes int.MaxValue, which no dictionary count can exceed. That matters, because a player's own record should not silently lose history. The limit is therefore strictly opt-in, and the comment on the class should say plainly that entries left out are not in the stream, so nobody applies it to data they need back in full.

The layout does not move either: still an Int32 count, then each key followed by its value. The reading side needs no knowledge of the limit, because the count it takes first already describes the shortened set. The cost is a sort when the dictionary is over the limit, done once for GetSize and again for Write. I accept that rather than keep a cached selection, which would go wrong as soon as the dictionary changed between calls.

A test should pin four things. An instance without a limit should produce the same bytes as before for a small dictionary. A limited instance should round-trip to exactly the newest entries, including the tie on equal times. For the same dictionary, the limited GetSize should equal the GetSize of an unlimited instance given only the surviving entries. Finally, a limit of 0 should read back as an empty dictionary, and -1 should throw from the constructor.

@@ -5,6 +5,8 @@
  * dictionary serializer that writes an Int32 entry count, then each key followed by its value,
  * which goes through an element serializer the dictionary serializer keeps in a field. DateTime
  * values travel only as their Ticks, so they read back with DateTimeKind.Unspecified.
+ * PrevQuestsSerializer can be created with a limit, in which case it writes only the most recent
+ * entries; the layout is the same with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -222,20 +224,37 @@
 	
 	/// <summary>
 	/// Same count-then-pairs layout as PlayerQuestsSerializer, with each value handled by
-	/// PrevQuestDataSerializer.
+	/// PrevQuestDataSerializer. An optional limit keeps only the entries with the newest lastTime.
+	/// Entries over the limit are not in the stream at all, so use a limit only where the reader
+	/// does not need the full history.
 	/// </summary>
 	public class PrevQuestsSerializer : ICopperSerializer< Dictionary<string,PlayerPreviousQuestData> >
 	{
 		private PrevQuestDataSerializer prevQuestDataSerializer = new PrevQuestDataSerializer();
 		
-		public PrevQuestsSerializer()
-		{
+		// int.MaxValue stands for "no limit", since no dictionary can hold more entries.
+		private readonly int maxEntries;
+
+		public PrevQuestsSerializer() : this( int.MaxValue )
+		{
+		}
+
+		/// <summary>
+		/// Writes at most maxEntries entries, newest lastTime first once the limit is exceeded.
+		/// Zero writes an empty set.
+		/// </summary>
+		public PrevQuestsSerializer( int maxEntries )
+		{
+			if( maxEntries < 0 )
+				throw new ArgumentOutOfRangeException( "maxEntries", "Entry limit must not be negative: " + maxEntries );
+			this.maxEntries = maxEntries;
 		}
 
 		public void Write( NetBuffer buf, ref Dictionary<string,PlayerPreviousQuestData> dict )
 		{
-			buf.Write( dict.Count );
-			foreach( var kvp in dict )
+			// Must equal the number of entries SelectEntries yields.
+			buf.Write( Math.Min( dict.Count, maxEntries ) );
+			foreach( var kvp in SelectEntries( dict ) )
 			{
 				buf.Write( kvp.Key );
 				
@@ -260,10 +279,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries to put out, shared by Write and GetSize so that both see the same set. Equal
+		/// times are settled by key, so the choice does not depend on insertion order.
+		/// </summary>
+		private IEnumerable< KeyValuePair<string,PlayerPreviousQuestData> > SelectEntries( Dictionary<string,PlayerPreviousQuestData> dict )
+		{
+			if( dict.Count <= maxEntries )
+			{
+				return dict;
+			}
+
+			return dict
+				.OrderByDescending( kvp => kvp.Value.lastTime )
+				.ThenBy( kvp => kvp.Key, StringComparer.Ordinal )
+				.Take( maxEntries );
+		}
+
 		public int GetSize( ref Dictionary<string,PlayerPreviousQuestData> dict )
 		{
 			int size = 4;
-			foreach (var kvp in dict)
+			foreach (var kvp in SelectEntries( dict ))
 			{
 					size += kvp.Key.GetCopperSerializedSize();
 					{
